CreateSerieNO carries two near-identical passes over the charge rows, one for each barcode grouping setting, and the expression that composes CHECKID is written out six times between them. Any change to the barcode layout has to be repeated in every copy, and missing one would give different barcodes depending on the site's configuration. The rule for which rows count as lab rows is also repeated in ClinicBuildCode. We want each of these rules stated once, with both grouping settings following the same path. Barcodes, row selection and exceptions must stay exactly as they are for every caller.

CreateSerieNO reads two settings, the barcode length into Interval and the grouping mode into CodeInterval, then branches on CodeInterval. When it is "0", rows are grouped by LISITEM and EXECOFFICEID; for any other value they are grouped by UNITENAME and EXECOFFICEID. Each branch holds the whole algorithm: select the lab rows, walk them, skip groups already in the list, select the members of a new group and write CHECKID to each.

The cause of the awkwardness is that the branch sits around the whole loop when only one thing depends on it, the name of the grouping column. Inside each copy there is a second split on Interval, and inside that a third on the length of inhosTimes, so the same concatenation of visit number, INHOSID slice and DETAILACCOUNTID appears three times per branch. A barcode is something a lab matches on, so a layout change applied to five of six copies is an expensive mistake, and probably one that only shows at sites using the less common setting.

I want the grouping setting turned into a column name up front, followed by a single pass. groupColumn becomes "LISITEM" when CodeInterval is "0" and "UNITENAME" otherwise, which is the same test the branch makes, including the way any unexpected value falls to the UNITENAME side. The comparison cannot fail, so placing it beside the configuration reads, outside the try, changes nothing about which exceptions get wrapped.

The two branches do differ in one more detail: the group selection for UNITENAME also requires LISITEM <> '', and the LISITEM one does not. That condition matters for UNITENAME, because a unit can contain rows with no lab item and those must not receive a barcode. For LISITEM it is redundant. The row that opens a group has already passed the non-empty LISITEM filter, so every row equal to it on LISITEM passes too. I can therefore keep the condition in the shared selection for both settings without gaining or losing a row.

What I must not do is tighten that selection further. It does not repeat the ITEMID exclusions, so a row with ITEMID '02' that shares the LISITEM and office of a lab row takes the group's code today. That may or may not be deliberate, but it decides which rows end up with a CHECKID, so it stays, and I keep the comment that says so.

The key and the selection also treat whitespace differently. The key trims both parts, while the selection trims only EXECOFFICEID and passes the grouping value as it stands. I read the grouping value into a local without trimming, trim it only for the key, and use the raw value in the selection. The office value is trimmed in both uses now, so one trimmed local serves both. Reading the grouping value first also keeps the order in which a missing column would be noticed.

The composition itself goes into a small private method that takes the row that opened the group, the visit number and the length setting. Only the leading zero is conditional: it applies when the setting is "14" and inhosTimes has at most one character. Everything after the prefix is identical in all six copies, so the method picks the prefix and then appends the common tail once.

PadLeft(2, '0') is the tempting shortcut, and I reject it. With an empty inhosTimes the present code puts a single "0" in front, whereas PadLeft would give "00". An empty visit number is probably not expected, but this work is not meant to alter any barcode, so I keep the explicit length test. The order of the test matters as well: the setting is compared first, so a null inhosTimes still concatenates quietly under other settings and still fails on Length under "14", inside the try as before.

A worked example for the layout: take inhosTimes "3", INHOSID "ZY01234567" and DETAILACCOUNTID "88". With the "14" setting the present lines take the else arm and give "0" + "3" + "1234567" + "88", that is "03123456788". In the new method the prefix becomes "03" and the tail is the same, so the result is again "03123456788". With any other length setting both give "3123456788", and with "14" and inhosTimes "12" both give "12123456788".

An example for the grouping: three lab rows share office "05" and UNITENAME "X"; the first two have LISITEM "A" and accounts "88" and "89", the third has LISITEM "B" and account "90". Under CodeInterval "0" the present first branch gives both "A" rows a code ending in "88" and the "B" row one ending in "90". Under any other value the second branch gives all three the code ending in "88". The single pass builds the keys "A 05" and "B 05" in the first case and "X 05" in the second, so the outcome is the same in each.

It would look neater to compose the code once per group, before the inner loop. I am keeping the call inside the loop because a group can turn out to have no members: a row whose UNITENAME is null yields an empty string, and comparing the column to '' does not match a null. Today such a row is skipped silently even if its INHOSID is too short for Substring(3, 7). Composing early would make that case throw and surface as LogonException. The repeated concatenation costs little.

ClinicBuildCode starts from exactly the same row filter, so the filter becomes a private constant used by both methods, and the setting value "14" becomes another. I leave the clinic code's own layout where it is. It wraps DETAILACCOUNTID in zeros on both sides and has no visit number, it is already written only once per setting, and forcing it through the inpatient method would join two unrelated formats. For account "12345" it keeps giving "001234500" under "14" and "0123450" otherwise.

Nothing changes for callers. Both public signatures stand, and CreateSerieNO still returns the DataSet it was given. That matters because the doctor-side order execution code casts the result back to its typed charge data set, and a new plain DataSet would break it. The new members are private. The comments that explain the INHOSID length requirement and the worked barcode move with the code they describe, and the header gains a remark that the shared values are held once.

A test should pin the layout for each length setting with inhosTimes of zero, one and two characters, and the grouping for CodeInterval "0" and for another value using rows like the three above. It should also include a row with an excluded ITEMID sharing a lab row's LISITEM, a row with an empty LISITEM inside a coded unit, a null UNITENAME paired with a short INHOSID, and a short INHOSID in an ordinary group, which has to end in LogonException. The clinic method needs only a check that its row selection and two layouts are unmoved.

@@ -4,7 +4,8 @@
  * rows by LISITEM or by UNITENAME, each paired with EXECOFFICEID. ClinicBuildCode fills ECIPENUM
  * for rows whose PITCHON is set, grouping them by LISITEM. Both methods start from rows whose
  * ITEMID is not 01 to 04 and whose LISITEM is not empty, and both read a second configuration
- * value that changes how the code is padded. Neither method opens a database connection.
+ * value that changes how the code is padded. The row filter and the padding setting "14" are
+ * held once, as constants, for both methods. Neither method opens a database connection.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 {
     public class LisInterfaceRules
     {
+        // Selects the rows that take part in barcode generation, for inpatient and clinic alike.
+        private const string LisRowFilter = "ITEMID <> '01' and ITEMID <> '02' and ITEMID <> '03' and ITEMID <> '04' and LISITEM <> ''";
+
+        // Value of the LIS条码生成位数 setting that asks for the longer, zero-padded code.
+        private const string LongCodeSetting = "14";
+
         public LisInterfaceRules() { }
 
         /// <summary>
@@ -31,83 +38,37 @@
             // the caller without being wrapped in LogonException.
             string Interval = Sylatro.Framework.Common.SystemInfo.SystemConfigs["LIS条码生成位数"].DefaultValue;
             string CodeInterval = Sylatro.Framework.Common.SystemInfo.SystemConfigs["LIS条码条码生成方式"].DefaultValue;
+            //"0"按检验项目分组，其它按组合名称分组
+            string groupColumn = CodeInterval == "0" ? "LISITEM" : "UNITENAME";
             try
             {
                 // Holds the group keys already coded, as "LISITEM EXECOFFICEID" or "UNITENAME
                 // EXECOFFICEID" strings with trimmed parts, so each group is coded only once, from
                 // the first of its rows met in the filtered order.
                 ArrayList list = new ArrayList();
-                //每种检验项目与执行科室的组合生成一次条码
-                if (CodeInterval == "0")
+                //每个分组与执行科室的组合生成一次条码
+                DataRow[] entityDataRows = entityData.Tables[0].Select(LisRowFilter);
+                foreach (DataRow LisItemRow in entityDataRows)
                 {
-                    DataRow[] entityDataRows = entityData.Tables[0].Select("ITEMID <> '01' and ITEMID <> '02' and ITEMID <> '03' and ITEMID <> '04' and LISITEM <> ''");
-                    foreach (DataRow LisItemRow in entityDataRows)
+                    string groupValue = LisItemRow[groupColumn].ToString();
+                    string officeId = LisItemRow["EXECOFFICEID"].ToString().Trim();
+                    string groupKey = groupValue.Trim() + " " + officeId;
+                    //保证每组检验项目条码算一次
+                    if (list.IndexOf(groupKey) < 0)
                     {
-                        //保证每种检验类项目条码算一次
-                        if (list.IndexOf(LisItemRow["LISITEM"].ToString().Trim() + " " + LisItemRow["EXECOFFICEID"].ToString().Trim()) < 0)
+                        list.Add(groupKey);
+                        // This selection does not repeat the ITEMID conditions, so it also takes
+                        // rows the first filter excluded by ITEMID. Every row in the group takes
+                        // the INHOSID and DETAILACCOUNTID of the row that opened it.
+                        DataRow[] Rows = entityData.Tables[0].Select(groupColumn + " = '" + groupValue + "' AND EXECOFFICEID = '" + officeId + "' and LISITEM <> ''");
+
+                        foreach (DataRow Row in Rows)
                         {
-                            list.Add(LisItemRow["LISITEM"].ToString().Trim() + " " + LisItemRow["EXECOFFICEID"].ToString().Trim());
-                            // This selection matches every row of the table with this LISITEM and
-                            // office, not only the filtered ones, and every row in the group takes
-                            // the INHOSID and DETAILACCOUNTID of the row that opened it.
-                            DataRow[] Rows = entityData.Tables[0].Select("LISITEM = '" + LisItemRow["LISITEM"].ToString() + "' AND EXECOFFICEID = '" + LisItemRow["EXECOFFICEID"].ToString().Trim() + "'");
-
-                            foreach (DataRow Row in Rows)
-                            {
-                                Row.BeginEdit();
-                                if (Interval == "14")
-                                {
-                                    // With the "14" setting, a one-character inhosTimes gets a
-                                    // leading "0". Example: inhosTimes "3", trimmed INHOSID
-                                    // "ZY01234567" and DETAILACCOUNTID "88" give "0" + "3" +
-                                    // "1234567" + "88" = "03123456788". Substring(3, 7) needs a
-                                    // trimmed INHOSID of at least ten characters, otherwise it
-                                    // throws and the catch rethrows it as LogonException.
-                                    if (inhosTimes.Length > 1)
-                                        Row["CHECKID"] = inhosTimes + LisItemRow["INHOSID"].ToString().Trim().Substring(3, 7) + LisItemRow["DETAILACCOUNTID"].ToString().Trim();
-                                    else
-                                        Row["CHECKID"] = "0" + inhosTimes + LisItemRow["INHOSID"].ToString().Trim().Substring(3, 7) + LisItemRow["DETAILACCOUNTID"].ToString().Trim();
-                                }
-                                else
-                                    Row["CHECKID"] = inhosTimes + LisItemRow["INHOSID"].ToString().Trim().Substring(3, 7) + LisItemRow["DETAILACCOUNTID"].ToString().Trim();
-                                Row.EndEdit();
-                            }
-
+                            Row.BeginEdit();
+                            Row["CHECKID"] = BuildInhosCode(LisItemRow, inhosTimes, Interval);
+                            Row.EndEdit();
                         }
                     }
-
-                }//添加条码按每组算一次
-                else
-                {
-                    // This is the same pass keyed on UNITENAME; here the group selection also
-                    // keeps the non-empty LISITEM condition.
-                    DataRow[] entityDataRows = entityData.Tables[0].Select("ITEMID <> '01' and ITEMID <> '02' and ITEMID <> '03' and ITEMID <> '04' and LISITEM <> ''");
-                    foreach (DataRow LisItemRow in entityDataRows)
-                    {
-                        //保证每组检验项目条码算一次
-                        if (list.IndexOf(LisItemRow["UNITENAME"].ToString().Trim() + " " + LisItemRow["EXECOFFICEID"].ToString().Trim()) < 0)
-                        {
-                            list.Add(LisItemRow["UNITENAME"].ToString().Trim() + " " + LisItemRow["EXECOFFICEID"].ToString().Trim());
-                            DataRow[] Rows = entityData.Tables[0].Select("UNITENAME = '" + LisItemRow["UNITENAME"].ToString() + "' AND EXECOFFICEID = '" + LisItemRow["EXECOFFICEID"].ToString().Trim() + "' and LISITEM <> ''");
-
-                            foreach (DataRow Row in Rows)
-                            {
-                                Row.BeginEdit();
-                                if (Interval == "14")
-                                {
-                                    if (inhosTimes.Length > 1)
-                                        Row["CHECKID"] = inhosTimes + LisItemRow["INHOSID"].ToString().Trim().Substring(3, 7) + LisItemRow["DETAILACCOUNTID"].ToString().Trim();
-                                    else
-                                        Row["CHECKID"] = "0" + inhosTimes + LisItemRow["INHOSID"].ToString().Trim().Substring(3, 7) + LisItemRow["DETAILACCOUNTID"].ToString().Trim();
-                                }
-                                else
-                                    Row["CHECKID"] = inhosTimes + LisItemRow["INHOSID"].ToString().Trim().Substring(3, 7) + LisItemRow["DETAILACCOUNTID"].ToString().Trim();
-                                Row.EndEdit();
-                            }
-
-                        }
-                    }
-
                 }
                 return entityData;
             }
@@ -130,7 +91,7 @@
             // This method has no try block, so exceptions from the configuration read or the row
             // loop reach the caller unwrapped.
             string Interval = Sylatro.Framework.Common.SystemInfo.SystemConfigs["LIS条码生成位数"].DefaultValue;
-            DataRow[] detailAccountRows = detailAccountData.Tables[0].Select("ITEMID <> '01' and ITEMID <> '02' and ITEMID <> '03' and ITEMID <> '04' and LISITEM <> ''");
+            DataRow[] detailAccountRows = detailAccountData.Tables[0].Select(LisRowFilter);
             foreach (DataRow detailAccountRow in detailAccountRows)
             {
                 // PITCHON marks the rows chosen for coding, and Convert.ToBoolean throws on a
@@ -141,7 +102,7 @@
 
                     // Example: DETAILACCOUNTID "12345" gives "001234500" with the "14" setting and
                     // "0123450" otherwise.
-                    if (Interval == "14")
+                    if (Interval == LongCodeSetting)
                         barCode = "00" + detailAccountRow["DETAILACCOUNTID"].ToString() + "00";
                     else
                         barCode = "0" + detailAccountRow["DETAILACCOUNTID"].ToString() + "0";
@@ -164,5 +125,18 @@
             }
             return detailAccountData;
         }
+
+        // Builds the CHECKID of a group from the row that opened it. With the "14" setting, an
+        // inhosTimes of at most one character gets a leading "0". Example: inhosTimes "3", trimmed
+        // INHOSID "ZY01234567" and DETAILACCOUNTID "88" give "0" + "3" + "1234567" + "88" =
+        // "03123456788". Substring(3, 7) needs a trimmed INHOSID of at least ten characters,
+        // otherwise it throws and CreateSerieNO rethrows it as LogonException.
+        private string BuildInhosCode(DataRow openingRow, string inhosTimes, string interval)
+        {
+            string prefix = inhosTimes;
+            if (interval == LongCodeSetting && inhosTimes.Length <= 1)
+                prefix = "0" + inhosTimes;
+            return prefix + openingRow["INHOSID"].ToString().Trim().Substring(3, 7) + openingRow["DETAILACCOUNTID"].ToString().Trim();
+        }
     }
 }
